The demo problem is described twice. The constructor spells out every city, time window, working-hour entry and resource setting inline, while `CreateNodes` and `CreateResources` spell out the same data again. Changing a coordinate or a capacity in one copy silently leaves the other behind, and the demo only follows the constructor's copy.

Keep a single definition of the nodes and a single definition of the resources, and have the demo run from those. What the demo feeds to the clusterers and prints must stay as it is, including element order and the separate node objects for each pass. Comments should match the result.

The constructor currently does two jobs at once. It runs the demo, and it also carries a complete written-out copy of the problem data: opening windows, service span, the long run of `TimeWindowGeoNode` lines, working hours, duration, capacity and six `CapacityResource` objects. The comment ahead of the resource part admits it outright: from there on the constructor repeats the steps of `CreateResources` inline rather than calling it.

The other copy lives in `CreateNodes` and `CreateResources`. Their comments are written in terms of the constructor: the windows "match the constructor's", the span is "the same as in the constructor", the order "matches the constructor". Those sentences are promises nothing enforces. They are true only as long as whoever touches one copy remembers the other, and the demo itself reads just one of them.

A concrete case shows the trouble. Suppose I want a longer stop and change `Duration.ofMinutes(20)` to 30 in `CreateNodes`. Under the present lines the constructor still builds its own `timeSpan` of 20 minutes, so the Koeln node at 50.9333, 6.95 goes into the clustering with 20 and the change has no effect on the run. Once the constructor takes its nodes from `CreateNodes`, the same one-line change reaches Koeln in both passes.

The same holds for the resources. The capacity of 1200 kilometres appears in both places, and raising it in `CreateResources` today leaves the constructor's `JackKoeln1` at 1200. With one definition, the resource that is clustered is the one that method returns.

There are two directions to remove the duplicate. I could drop the two methods and keep the constructor, but the methods already have the right shape: each returns a finished `java.util.List` and needs no arguments. Calling them also leaves the constructor as a short sequence of steps: gather nodes, get resources, merge, cluster, print. So the constructor gives up its copy and the methods become the only definition.

I also consider turning the cities into a table of names and coordinates with a loop over it. It would be shorter, but it rewrites every node line and makes it harder to confirm that nothing moved. The duplication is the actual problem, and calling the existing method solves it without touching a single surviving node line.

The subtle part is the two passes. Each pass must have its own node objects, because the pass index is attached to the node's id on the object itself, which is what the adder's suffix is for. So `CreateNodes` has to be called inside the loop, once per pass, and not once before it. It starts from a new list and constructs each node with `new`, so a call per pass gives the separation the inline code gives now.

Walking Koeln through it: in the first pass the node is built with the id Koeln and the index is 0, so it should end up as Koeln_0. In the second pass a new Koeln object gets index 1 and becomes Koeln_1. That is the result under the present lines and under the new ones. If I hoisted the call out of the loop, the same object would be renamed twice and the list would hold Koeln_0_1 in two positions. I want the comment at the call to say so, since the hoist looks like an innocent tidy-up.

The sharing of the windows keeps its present form as well. Today one `windows` list is created per pass and handed to every node of that pass. `CreateNodes` creates its own `windows` list per call and does the same, so with one call per pass the nodes of a pass still share a list and the two passes still do not.

Types need a quick look. The inline `nodes` and `resources` variables are `ArrayList`, and the methods return `java.util.List`. The node list is already cast to `java.util.Collection` before `stream()` is called, and that cast is fine from a `List`. The resource list goes into the merged list ahead of the nodes, and a `List` is a collection there too. Nothing in the constructor needs the concrete class.

Order matters for the output, because the merged list puts the six resources first and the 128 nodes after them, for 134 elements. The visible start of both node lists agrees, with Koeln and then Oberhausen, and the resource order is the three Koeln resources, then Jena, Hamburg and Koblenz in both copies. The remaining node lines I have to compare entry by entry before dropping the constructor's copy, names and coordinates alike. The summary speaks of the same 64 nodes, so I expect a match, but a silent difference would alter the demo. The printed node count stays ahead of the resource construction, so the sequence of steps does not shift either.

The comments need as much care as the code. Every remark in the two methods that defines itself by comparison with the constructor becomes circular, so each has to state the fact directly. The useful explanations now sitting in the constructor should move with the data: why the working hours start on 5 April and end on 8 April around node windows on the 6th and 7th, why the assignment sits inside the cast before `setCost`, and that the three Koeln resources differ only in their ids. The file's opening comment should also say where the data is defined.

The summary of `CreateNodes` deserves one extra sentence. At present it warns that two calls would give nodes whose ids are not distinct, which reads as a hazard. Now two calls are exactly how it is used, so the summary should say that new objects on every call are relied upon and that the suffix is what keeps the copies apart. That protects against someone later making the method return a remembered list.

A test should pin down the input rather than the clustering outcome. It should check that one node pass holds 64 entries, that two calls share no node object, that the resources come back as six in the stated order, and that after both passes the ids are unique with one `_0` and one `_1` form per city. Running the demo before and after and comparing the printed node count of 128 and the final result is a sensible check by hand, provided the clustering itself is deterministic, which I still have to confirm.

@@ -4,8 +4,9 @@
  * appends the pass index to each id and collects the node into one shared list. Six capacity
  * resources are then built and placed ahead of the 128 nodes in a single list. That list goes
  * first to `DistanceClusterer.ClusterElements` and then to `ClusterRunner.Cluster`, whose result
- * is printed. `CreateResources` and `CreateNodes` return the same resources and a single pass of
- * the same nodes as standalone lists.
+ * is printed. `CreateResources` and `CreateNodes` hold the only definition of the problem data: the
+ * constructor calls `CreateNodes` once per pass and `CreateResources` once, so a change to a city,
+ * a time window or a resource setting is made there and nowhere else.
  */
 namespace com.draravan.jopt.util.cluster
 {
@@ -48,110 +49,74 @@
         // this pass gets the same suffix.
         int finalI = i;
         // A fresh list for each pass, so the second pass adds new node objects rather than the
-        // first pass's nodes a second time.
-        var nodes = new java.util.ArrayList();
-
-        // Opening windows for this pass. The same list instance is passed to every node created in
-        // this pass.
-        var windows = new java.util.ArrayList();
-        // Each window runs from 8:00 to 17:00 in the Europe/Berlin zone. The second window is the
-        // same hours on the following day.
-        windows.add(new OpeningHours(java.time.ZonedDateTime.of(2020, 4, 6, 8, 0, 0, 0, java.time.ZoneId.of("Europe/Berlin")), java.time.ZonedDateTime.of(2020, 4, 6, 17, 0, 0, 0, java.time.ZoneId.of("Europe/Berlin"))));
-        windows.add(new OpeningHours(java.time.ZonedDateTime.of(2020, 4, 7, 8, 0, 0, 0, java.time.ZoneId.of("Europe/Berlin")), java.time.ZonedDateTime.of(2020, 4, 7, 17, 0, 0, 0, java.time.ZoneId.of("Europe/Berlin"))));
-
-        // A 20-minute span, passed in the same argument position to every node. The final argument
-        // 1 is also identical for all nodes.
-        var timeSpan = java.time.Duration.ofMinutes(20);
-        // Each node takes a name, two coordinates, the shared windows, the shared span and the
-        // trailing 1. Only the name and coordinates differ from one node to the next.
-        nodes.add(new TimeWindowGeoNode("Koeln", 50.9333, 6.95, windows, timeSpan, 1));
-
-        nodes.add(new TimeWindowGeoNode("Oberhausen", 51.4667, 6.85, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Essen", 51.45, 7.01667, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Nuernberg", 49.4478, 11.0683, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Heilbronn", 49.1403, 9.22, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Stuttgart", 48.7667, 9.18333, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Wuppertal", 51.2667, 7.18333, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Aachen", 50.77577, 6.08177, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Augsburg", 48.36214, 10.89411, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Bautzen", 51.17948, 14.4223, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Bergisch Gladbach", 50.98514, 7.12722, windows, timeSpan, 1));
-
-        // The list continues with the same window, span and trailing arguments. The pass holds 64
-        // nodes in total.
-        nodes.add(new TimeWindowGeoNode("Berlin", 52.5337, 13.37788, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Bielefeld", 52.02113, 8.5294, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Bochum", 51.48379, 7.21629, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Bottrop", 51.53118, 6.92325, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Brandenburg", 52.41031, 12.5522, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Braunschweig", 52.26071, 10.5152, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Bremen", 53.08112, 8.80786, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Bremerhaven", 53.54426, 8.57798, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Castrop-Rauxel", 51.54618, 7.30039, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Chemnitz", 50.84198, 12.93738, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Cottbus", 51.7702, 14.34905, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Darmstadt", 49.87387, 8.6497, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Dessau", 51.82427, 12.23536, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Dortmund", 51.51728, 7.48446, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Dresden", 51.05347, 13.74316, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Duisburg", 51.43468, 6.76507, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Duesseldorf", 51.22201, 6.78677, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Eberswalde", 52.84717, 13.74223, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Erfurt", 50.97616, 11.03275, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Erlangen", 49.58981, 11.01048, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Frankfurt (Main)", 50.10774, 8.67461, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Frankfurt (Oder)", 52.34464, 14.53733, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Freiburg", 47.99777, 7.85303, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Gelsenkirchen", 51.54398, 7.10001, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Gera", 50.87957, 12.0762, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Goerlitz", 51.15557, 14.96007, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Gotha", 50.9495, 10.7086, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Goettingen", 51.53589, 9.9316, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Greifswald", 54.08114, 13.39714, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Hagen", 51.3623, 7.46365, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Halle", 51.49381, 11.97331, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Hamburg", 53.54897, 9.99337, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Hamm", 51.68386, 7.81882, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Hannover", 52.37419, 9.74212, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Heidelberg", 49.40991, 8.6875, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Herne", 51.53698, 7.22139, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Hildesheim", 52.15702, 9.9519, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Ingolstadt", 48.7642, 11.42493, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Jena", 50.93297, 11.58297, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Kaiserslautern", 49.4426, 7.77014, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Kassel", 51.31861, 9.49618, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Kiel", 54.31799, 10.12714, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Koblenz", 50.3534, 7.60196, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Krefeld", 51.3308, 6.5591, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Leipzig", 51.33813, 12.37524, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Leverkusen", 51.04154, 6.99944, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Luebeck", 53.86924, 10.68987, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Ludwigshafen", 49.47912, 8.42893, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Lutterstadt Wittenberg", 51.86767, 12.6226, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Magdeburg", 52.13144, 11.63274, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Mainz", 49.99615, 8.26936, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Moers", 51.44238, 6.60778, windows, timeSpan, 1));
-        nodes.add(new TimeWindowGeoNode("Moenchengladbach", 51.19541, 6.41172, windows, timeSpan, 1));
+        // first pass's nodes a second time. The call has to stay inside the loop: the adder renames
+        // the node object itself, so a node shared by both passes would collect both suffixes.
+        var nodes = CreateNodes();
 
         ((java.util.Collection)nodes).stream().forEach(new IndexedNodeAdder(finalI, kleintriad));
       }
       // Prints the size of the combined list, which is 128 after both passes.
       java.lang.System.@out.println("Num nodes: " + kleintriad.size());
-      // From here on the constructor repeats the steps of `CreateResources` inline rather than
-      // calling it.
+      // One set of resources serves the nodes of both passes, so this is called only once.
+      var resources = CreateResources();
+
+      // The merged input for clustering: the six resources first, then the 128 indexed nodes,
+      // giving 134 elements.
+      var allCutterNodes = new java.util.ArrayList();
+      allCutterNodes.addAll(resources);
+      allCutterNodes.addAll(kleintriad);
+
+      // The distance clusterer runs first on the merged list. Its result is not kept, and the same
+      // list instance is passed on to the next call.
+      com.draravan.jopt.util.cluster.Runners.DistanceClusterer.ClusterElements((java.util.List)allCutterNodes);
+      // Runs the clustering on the same merged list and keeps the `ClusteringResult` so it can be
+      // printed.
+      com.draravan.jopt.util.cluster.clustering.ClusteringResult result = com.draravan.jopt.util.cluster.Runners.ClusterRunner.Cluster((java.util.List)allCutterNodes);
+      // Printing goes through the result's string form.
+      java.lang.System.@out.println((object)result);
+    }
+
+    /// <summary>
+    /// Appends `"_" + index` to the node's current id, then adds the node to `target`. For example,
+    /// an id `X` becomes `X_0` in the first pass and `X_1` in the second. The id is changed on the
+    /// node object itself before it is stored, so the list only ever holds renamed nodes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AddIndexedNode(int index, java.util.List target, com.draravan.jopt.member.unit.node.INode node)
+    {
+      // Uses `forceSetId` to change the id; the suffix keeps the two passes' copies apart.
+      node.forceSetId(node.getId() + "_" + index);
+      target.add((object)node);
+    }
+
+    /// <summary>
+    /// Starts the demo by constructing an instance. The instance is discarded, because everything
+    /// happens as a side effect of the constructor.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void Run()
+    {
+      new ClusterDemo();
+    }
+
+    /// <summary>
+    /// Builds and returns the six resources of the demo, which all share the same working hours,
+    /// duration, capacity and cost settings. The returned list holds only resources, with no
+    /// nodes; the constructor merges the two.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static java.util.List CreateResources()
+    {
       var resources = new java.util.ArrayList();
+      // Four working-hour entries, each from 8:00 to 17:00 Berlin time on consecutive days. They
+      // start one day before the first node window in `CreateNodes` and end one day after the last.
       var workingHours = new java.util.ArrayList();
-      // Four working-hour entries, each from 8:00 to 17:00 Berlin time on consecutive days. They
-      // start one day before the first node window and end one day after the last.
       workingHours.add(new WorkingHours(java.time.ZonedDateTime.of(2020, 4, 5, 8, 0, 0, 0, java.time.ZoneId.of("Europe/Berlin")), java.time.ZonedDateTime.of(2020, 4, 5, 17, 0, 0, 0, java.time.ZoneId.of("Europe/Berlin"))));
       workingHours.add(new WorkingHours(java.time.ZonedDateTime.of(2020, 4, 6, 8, 0, 0, 0, java.time.ZoneId.of("Europe/Berlin")), java.time.ZonedDateTime.of(2020, 4, 6, 17, 0, 0, 0, java.time.ZoneId.of("Europe/Berlin"))));
       workingHours.add(new WorkingHours(java.time.ZonedDateTime.of(2020, 4, 7, 8, 0, 0, 0, java.time.ZoneId.of("Europe/Berlin")), java.time.ZonedDateTime.of(2020, 4, 7, 17, 0, 0, 0, java.time.ZoneId.of("Europe/Berlin"))));
       workingHours.add(new WorkingHours(java.time.ZonedDateTime.of(2020, 4, 8, 8, 0, 0, 0, java.time.ZoneId.of("Europe/Berlin")), java.time.ZonedDateTime.of(2020, 4, 8, 17, 0, 0, 0, java.time.ZoneId.of("Europe/Berlin"))));
-      // A 13-hour duration, passed to every resource along with the same capacity and
-      // working-hours list.
+      // The 13-hour duration and 1200 km capacity are shared by all six resources.
       var duration = java.time.Duration.ofHours(13);
-      // Capacity is a quantity of 1200 in kilometres, built with the KILO prefix applied to METRE
-      // from the units library.
       var capacity = tec.units.ri.quantity.Quantities.getQuantity(java.lang.Double.valueOf(1200d), tec.units.ri.unit.MetricPrefix.KILO(tec.units.ri.unit.Units.METRE));
 
       // Each assignment sits inside the cast so that the typed `CapacityResource` is kept in its
@@ -167,83 +132,8 @@
       ((IBasicResource)(resourceKoblenz = new CapacityResource("JackKoblenz", 50.3534, 7.60196, duration, capacity, workingHours))).setCost(0.0f, 1.0f, 1.0f);
 
       // Insertion order fixes the order of resources in the list, and so their position ahead of
-      // the nodes in the merged list below.
-      resources.add(resourceKoeln1);
-      resources.add(resourceKoeln2);
-      resources.add(resourceKoeln3);
-      resources.add(resourceJena);
-      resources.add(resourceHamburg);
-      resources.add(resourceKoblenz);
-
-      // The merged input for clustering: the six resources first, then the 128 indexed nodes,
-      // giving 134 elements.
-      var allCutterNodes = new java.util.ArrayList();
-      allCutterNodes.addAll(resources);
-      allCutterNodes.addAll(kleintriad);
-
-      // The distance clusterer runs first on the merged list. Its result is not kept, and the same
-      // list instance is passed on to the next call.
-      com.draravan.jopt.util.cluster.Runners.DistanceClusterer.ClusterElements((java.util.List)allCutterNodes);
-      // Runs the clustering on the same merged list and keeps the `ClusteringResult` so it can be
-      // printed.
-      com.draravan.jopt.util.cluster.clustering.ClusteringResult result = com.draravan.jopt.util.cluster.Runners.ClusterRunner.Cluster((java.util.List)allCutterNodes);
-      // Printing goes through the result's string form.
-      java.lang.System.@out.println((object)result);
-    }
-
-    /// <summary>
-    /// Appends `"_" + index` to the node's current id, then adds the node to `target`. For example,
-    /// an id `X` becomes `X_0` in the first pass and `X_1` in the second. The id is changed on the
-    /// node object itself before it is stored, so the list only ever holds renamed nodes.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void AddIndexedNode(int index, java.util.List target, com.draravan.jopt.member.unit.node.INode node)
-    {
-      // Uses `forceSetId` to change the id; the suffix keeps the two passes' copies apart.
-      node.forceSetId(node.getId() + "_" + index);
-      target.add((object)node);
-    }
-
-    /// <summary>
-    /// Starts the demo by constructing an instance. The instance is discarded, because everything
-    /// happens as a side effect of the constructor.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void Run()
-    {
-      new ClusterDemo();
-    }
-
-    /// <summary>
-    /// Builds and returns the six resources with the same working hours, duration, capacity and
-    /// cost settings the constructor uses. The returned list holds only resources, with no nodes.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static java.util.List CreateResources()
-    {
-      var resources = new java.util.ArrayList();
-      // The four working-hour entries match the constructor's: 8:00 to 17:00 Berlin time on four
-      // consecutive days.
-      var workingHours = new java.util.ArrayList();
-      workingHours.add(new WorkingHours(java.time.ZonedDateTime.of(2020, 4, 5, 8, 0, 0, 0, java.time.ZoneId.of("Europe/Berlin")), java.time.ZonedDateTime.of(2020, 4, 5, 17, 0, 0, 0, java.time.ZoneId.of("Europe/Berlin"))));
-      workingHours.add(new WorkingHours(java.time.ZonedDateTime.of(2020, 4, 6, 8, 0, 0, 0, java.time.ZoneId.of("Europe/Berlin")), java.time.ZonedDateTime.of(2020, 4, 6, 17, 0, 0, 0, java.time.ZoneId.of("Europe/Berlin"))));
-      workingHours.add(new WorkingHours(java.time.ZonedDateTime.of(2020, 4, 7, 8, 0, 0, 0, java.time.ZoneId.of("Europe/Berlin")), java.time.ZonedDateTime.of(2020, 4, 7, 17, 0, 0, 0, java.time.ZoneId.of("Europe/Berlin"))));
-      workingHours.add(new WorkingHours(java.time.ZonedDateTime.of(2020, 4, 8, 8, 0, 0, 0, java.time.ZoneId.of("Europe/Berlin")), java.time.ZonedDateTime.of(2020, 4, 8, 17, 0, 0, 0, java.time.ZoneId.of("Europe/Berlin"))));
-      // The 13-hour duration and 1200 km capacity are shared by all six resources.
-      var duration = java.time.Duration.ofHours(13);
-      var capacity = tec.units.ri.quantity.Quantities.getQuantity(java.lang.Double.valueOf(1200d), tec.units.ri.unit.MetricPrefix.KILO(tec.units.ri.unit.Units.METRE));
-
-      // As in the constructor, the assignment inside each cast keeps the typed resource while
-      // `setCost` is called through `IBasicResource` with (0, 1, 1).
-      CapacityResource resourceKoeln1, resourceKoeln2, resourceKoeln3, resourceJena, resourceHamburg, resourceKoblenz;
-      ((IBasicResource)(resourceKoeln1 = new CapacityResource("JackKoeln1", 50.9333, 6.95, duration, capacity, workingHours))).setCost(0.0f, 1.0f, 1.0f);
-      ((IBasicResource)(resourceKoeln2 = new CapacityResource("JackKoeln2", 50.9333, 6.95, duration, capacity, workingHours))).setCost(0.0f, 1.0f, 1.0f);
-      ((IBasicResource)(resourceKoeln3 = new CapacityResource("JackKoeln3", 50.9333, 6.95, duration, capacity, workingHours))).setCost(0.0f, 1.0f, 1.0f);
-      ((IBasicResource)(resourceJena = new CapacityResource("JackJena", 50.93297, 11.58297, duration, capacity, workingHours))).setCost(0.0f, 1.0f, 1.0f);
-      ((IBasicResource)(resourceHamburg = new CapacityResource("JackHamburg", 53.54897, 9.99337, duration, capacity, workingHours))).setCost(0.0f, 1.0f, 1.0f);
-      ((IBasicResource)(resourceKoblenz = new CapacityResource("JackKoblenz", 50.3534, 7.60196, duration, capacity, workingHours))).setCost(0.0f, 1.0f, 1.0f);
-
-      // Order matches the constructor: three Koeln resources, then Jena, Hamburg and Koblenz.
+      // the nodes in the constructor's merged list: three Koeln resources, then Jena, Hamburg and
+      // Koblenz.
       resources.add(resourceKoeln1);
       resources.add(resourceKoeln2);
       resources.add(resourceKoeln3);
@@ -254,22 +144,26 @@
     }
 
     /// <summary>
-    /// Returns one pass of the 64 nodes with their original ids and no index suffix. Two calls
-    /// would produce nodes whose ids are not made distinct here.
+    /// Builds and returns one pass of the 64 nodes with their original ids and no index suffix.
+    /// Every call creates new node objects, and the constructor relies on that: it calls this once
+    /// per pass and has each node renamed in place. The ids of two calls are not made distinct
+    /// here; the suffix added by `AddIndexedNode` does that.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static java.util.List CreateNodes()
     {
       var nodes = new java.util.ArrayList();
 
-      // The two opening windows match the constructor's: 8:00 to 17:00 Berlin time on two
-      // consecutive days, shared by every node in the list.
+      // Opening windows for the nodes. The same list instance is passed to every node created in
+      // this call. Each window runs from 8:00 to 17:00 in the Europe/Berlin zone, and the second
+      // window is the same hours on the following day.
       var windows = new java.util.ArrayList();
       windows.add(new OpeningHours(java.time.ZonedDateTime.of(2020, 4, 6, 8, 0, 0, 0, java.time.ZoneId.of("Europe/Berlin")), java.time.ZonedDateTime.of(2020, 4, 6, 17, 0, 0, 0, java.time.ZoneId.of("Europe/Berlin"))));
       windows.add(new OpeningHours(java.time.ZonedDateTime.of(2020, 4, 7, 8, 0, 0, 0, java.time.ZoneId.of("Europe/Berlin")), java.time.ZonedDateTime.of(2020, 4, 7, 17, 0, 0, 0, java.time.ZoneId.of("Europe/Berlin"))));
 
-      // The same 20-minute span and trailing argument 1 as in the constructor, used for all 64
-      // nodes.
+      // A 20-minute span, passed in the same argument position to every node. Each node takes a
+      // name, two coordinates, the shared windows, the shared span and a trailing 1. Only the name
+      // and coordinates differ from one node to the next.
       var timeSpan = java.time.Duration.ofMinutes(20);
       nodes.add(new TimeWindowGeoNode("Koeln", 50.9333, 6.95, windows, timeSpan, 1));
       nodes.add(new TimeWindowGeoNode("Oberhausen", 51.4667, 6.85, windows, timeSpan, 1));
